The monthly report's column formatting is spelled out cell by cell. The same currency format is typed once for every amount column, the dash-for-zero format is typed for each calculated column, and the worksheet name is typed in two places that have to agree. Changing how amounts look means touching dozens of near-identical lines, and a missed column is easy to overlook. Each format and the sheet name should be stated once, and the column layout should be readable at a glance. The generated workbook must stay exactly as it is today: same cells, formulas, formats and sheet name.

The row formatting in FormatNumeriColumns is a long run of paired statements. For each amount column one statement sets the cell's DataType to XLDataType.Number and the next sets the NumberFormat to the currency string. Columns 7 to 19, 21 and 22, 24 to 39, 42 to 49, and 51 and 52 all get that same pair, which makes 41 columns and 41 copies of one format literal. Only a comment beside columns 51 and 52 says that the amount columns share a format; a reader has to compare the strings to find out which columns those are.

The three calculated columns, 20, 23 and 40, have a second shape that is also repeated: a formula, the number type, a currency format with a dash for zero, and centre alignment. Their formulas are put together with a call to i.ToString() after every column letter, so the arithmetic is buried in concatenation. In the column 40 formula I have to read past ten such calls to see that it is S minus AE through AK plus AL and AM.

The cost shows when someone wants a different look for amounts, say no decimals. That is 41 edits plus the three calculated columns, and missing column 33 would produce a report that compiles, runs and looks nearly right. The gaps matter too: column 50 is skipped and column 41 is a percentage, and in a wall of near-identical lines a deliberate gap looks just like a forgotten one.

The worksheet name has the same weakness on a smaller scale. ExportZALVOLORMonthlyReport assigns the literal to the table, and ExportZALVOLORMonthlyReportDTInExcel looks the sheet up by an identical literal. A comment warns that the two must match. A shared constant says the same thing in a way the compiler can hold to, so the warning can become a short pointer.

So I want four constants, WorksheetName, CurrencyFormat, ComputedFormat and PercentFormat, and three small private helpers. FormatNumberCell sets the type and the format of one cell. FormatCurrencyColumns applies the currency format to an inclusive span of columns. SetComputedColumn writes a formula for a row and then gives the cell the dash-for-zero format and centring. FormatNumeriColumns then reads as the layout of the sheet from left to right: a currency span, a calculated column, another span, and so on.

I considered a table of column descriptors walked by one loop. It would be more general, but the comments that explain the arithmetic of columns T, W and AN sit right beside the code that writes them, and a descriptor table would pull those apart or bury the comments in an initialiser. Calls with explicit bounds keep each explanation next to its formula, and with only a handful of spans a table buys little.

I also considered styling whole ranges instead of single cells. That would be less work per row, but it changes how the formatting is applied, and a range whose last row comes before its first would need its own handling when there is no data. The need here is to state each rule once, not to change the mechanism, so I stay with the Worksheet.Cell calls that are already in use.

Formulas become composite format strings with {0} where the row number goes, filled by string.Format. For row 2, the present column 20 code builds =ROUND(+(G2+H2+I2-J2-L2-M2+N2+O2-P2+Q2)-S2,2). The new template has G{0}, H{0} and so on in the same order, and with 2 supplied it yields that same text. For row 3, column 23 gives =ROUND(+(S3-U3)-V3,2) both before and after. The templates contain no other braces, so nothing needs escaping, and an int through a plain {0} is written the same way as by ToString().

One oddity stays on purpose. The formula text uses A1-style references such as S2, yet it is assigned through FormulaR1C1. Moving to FormulaA1 may well be tidier, but it could alter what ClosedXML stores in the file, and that deserves a check of its own. SetComputedColumn therefore assigns the same property with the same text.

The order of steps within a cell is also worth keeping. For a calculated column the present code sets the formula first, then the type, then the format, then the alignment. ClosedXML may react to a type being set on a cell that already holds something, so SetComputedColumn keeps that sequence rather than leaving it to chance. FormatNumberCell likewise sets the type before the format, as every existing pair does.

Take a row where column 7 holds 1234.5 and column 8 holds -20. Today they display as $1,234.50 and ($20.00), and they still will, because both fall in the 7 to 19 span and get the identical format string. A calculated result of zero in column 23 shows a dash today, thanks to the third section of its format, and ComputedFormat carries that section. The percentage in column 41 keeps its escaped percent sign, so a stored 12.5 still reads as 12.50 % and not as 1250.

The bounds are where a mistake could creep in. The helper's loop includes its last column, so the calls must be 7 to 19, 21 to 22, 24 to 39, 42 to 49 and 51 to 52. An end of 20 in the first call would not be undone by luck alone, only because SetComputedColumn runs afterwards, and an end of 50 in the fourth would silently turn column 50 into an amount. The comments on the format strings move to the constants, where they describe every use, while those on the arithmetic stay with the formulas.

For callers nothing moves. The batch process that sends this report calls ExportZALVOLORMonthlyReport with a file name and a folder and uses the returned path; that signature and result are the same, as are those of the other public methods. The new members are all private, so the interface the class implements needs no change.

A test worth having builds a DataSet with one table of 53 or more columns and two rows, names the table as the sheet is named today, and passes it to ExportZALVOLORMonthlyReportDTInExcel. It should pin the number format at both ends of each span and next to them: 7, 19, 20, 21, 22, 23, 24, 39, 40, 41, 42, 49, 50, 51 and 52, with column 50 carrying no currency format. It should also compare the three formula texts for rows 2 and 3 with literals, so that a slip in a template shows at once.

@@ -4,7 +4,9 @@
  * workbook is written to disk under a timestamped name. ExportZALVOLORMonthlyReport drives the
  * process: it calls ExportZALVOLORMonthlyReportDT for the data, then
  * ExportZALVOLORMonthlyReportDTInExcel, which runs FormatNumeriColumns. The table name set before
- * the workbook is built is the key that all later steps use to find the worksheet.
+ * the workbook is built is the key that all later steps use to find the worksheet. That name and
+ * the number formats are constants at the top of the class; FormatNumeriColumns lists which
+ * columns use which format.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,30 @@
     public class ZALVOLORMonthlyReport : IRBCMonthlyReport
     {
         /// <summary>
+        /// Name of the table in the DataSet and therefore of the worksheet built from it
+        /// </summary>
+        private const string WorksheetName = "JALRINEX_BBC_Extract_Monthly";
+
+        /// <summary>
+        /// Format of the amount columns. Positives show as "$1,234.50" and negatives as
+        /// "($1,234.50)". With no third section, zero shows as "$0.00".
+        /// </summary>
+        private const string CurrencyFormat = "$#,##0.00;($#,##0.00)";
+
+        /// <summary>
+        /// Format of the calculated columns. The third section "-" makes a zero result show as a
+        /// dash instead of "$0.00".
+        /// </summary>
+        private const string ComputedFormat = "$#,##0.00;($#,##0.00);-";
+
+        /// <summary>
+        /// Format of the percentage column. The doubled backslash in C# becomes "\%" in the format
+        /// string, so "%" is shown as a literal character and the value is not scaled by 100. A
+        /// stored 12.5 displays as "12.50 %".
+        /// </summary>
+        private const string PercentFormat = "#,##0.00 \\%";
+
+        /// <summary>
         /// This is used to get the repository object
         /// </summary>
         public IRBCMonthlyReportRepository Repository { get; set; }
@@ -53,9 +79,8 @@
             //Creating DataSet to store the above table into 
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
-            // This name has to match the sheet name looked up in ExportZALVOLORMonthlyReportDTInExcel.
-            // If the two differ, Worksheet(...) cannot find the sheet.
-            ds.Tables[0].TableName = "JALRINEX_BBC_Extract_Monthly";
+            // ExportZALVOLORMonthlyReportDTInExcel looks the sheet up by this same constant.
+            ds.Tables[0].TableName = WorksheetName;
 
             // The workbook is built fully in memory before any file is opened, so a failure while
             // building or formatting leaves no partial file behind.
@@ -106,7 +131,7 @@
             xls.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             xls.Style.Font.Bold = true;
 
-            var worksheet = xls.Worksheets.Worksheet("JALRINEX_BBC_Extract_Monthly");
+            var worksheet = xls.Worksheets.Worksheet(WorksheetName);
             // Formatting assumes the data sits in rows 2 through Rows.Count + 1 of this sheet,
             // which holds because the headers take row 1.
             FormatNumeriColumns(worksheet, ds);
@@ -114,6 +139,40 @@
             // 53 to a white fill.
             worksheet.Row(1).Style.Fill.BackgroundColor = XLColor.Gray;
             return xls;
+        }
+
+        /// <summary>
+        /// This function is used to mark one cell as a number and set its display format
+        /// </summary>
+        private static void FormatNumberCell(IXLWorksheet Worksheet, int row, int column, string format)
+        {
+            Worksheet.Cell(row, column).DataType = XLDataType.Number;
+            Worksheet.Cell(row, column).Style.NumberFormat.Format = format;
+        }
+
+        /// <summary>
+        /// This function is used to apply the currency format to a span of columns in one row
+        /// </summary>
+        /// <param name="firstColumn">First column of the span</param>
+        /// <param name="lastColumn">Last column of the span, which is formatted as well</param>
+        private static void FormatCurrencyColumns(IXLWorksheet Worksheet, int row, int firstColumn, int lastColumn)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                FormatNumberCell(Worksheet, row, column, CurrencyFormat);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to write the formula of a calculated column in one row and format it
+        /// </summary>
+        /// <param name="formula">Formula text with {0} in every place where the row number goes</param>
+        private static void SetComputedColumn(IXLWorksheet Worksheet, int row, int column, string formula)
+        {
+            // The formula is set before the data type and the format.
+            Worksheet.Cell(row, column).FormulaR1C1 = string.Format(formula, row);
+            FormatNumberCell(Worksheet, row, column, ComputedFormat);
+            Worksheet.Cell(row, column).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
 
         /// <summary>
@@ -137,126 +196,35 @@
                     Worksheet.Cell(i, j).Style.Border.RightBorderColor = XLColor.Gray;
                 }
 
-                // Currency format: positives show as "$1,234.50" and negatives as "($1,234.50)".
-                // With no third section, zero shows as "$0.00".
-                Worksheet.Cell(i, 7).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 7).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 8).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 8).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 9).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 9).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 10).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 10).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 11).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 11).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 12).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 12).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 13).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 13).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 14).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 14).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 15).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 15).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 16).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 16).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 17).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 17).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 18).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 18).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 19).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 19).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                // The columns are handled from left to right; both ends of a span are included.
+                FormatCurrencyColumns(Worksheet, i, 7, 19);
 
                 // Overwrites whatever value the data put in column T with a formula built from the
                 // row number. G, H, I, N, O and Q are added; J, L, M and P are subtracted; K and R
                 // are not used; S is then subtracted and the total rounded to 2 places. For i = 2
                 // with G2 = 100, H2 = 20, S2 = 50 and the rest 0, T2 shows $70.00.
-                Worksheet.Cell(i, 20).FormulaR1C1 = "=ROUND(+(G" + i.ToString() + "+H" + i.ToString() + "+I" + i.ToString() + "-J" + i.ToString() + "-L" + i.ToString() + "-M" + i.ToString() + "+N" + i.ToString() + "+O" + i.ToString() + "-P" + i.ToString() + "+Q" + i.ToString() + ")-S" + i.ToString() + ",2)";
-                Worksheet.Cell(i, 20).DataType = XLDataType.Number;
-                // The third section "-" makes a zero result show as a dash instead of "$0.00".
-                Worksheet.Cell(i, 20).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
-                Worksheet.Cell(i, 20).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                Worksheet.Cell(i, 21).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 21).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 22).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 22).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                SetComputedColumn(Worksheet, i, 20, "=ROUND(+(G{0}+H{0}+I{0}-J{0}-L{0}-M{0}+N{0}+O{0}-P{0}+Q{0})-S{0},2)");
+
+                FormatCurrencyColumns(Worksheet, i, 21, 22);
 
                 // Column W is S minus U minus V, rounded to 2 places. For example, S = 500, U =
                 // 120 and V = 30 give $350.00, and equal S and U with V = 0 shows "-".
-                Worksheet.Cell(i, 23).FormulaR1C1 = "=ROUND(+(S" + i.ToString() + "-U" + i.ToString() + ")-V" + i.ToString() + ",2)";
-                Worksheet.Cell(i, 23).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 23).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
-                Worksheet.Cell(i, 23).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                Worksheet.Cell(i, 24).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 24).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 25).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 25).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 26).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 26).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 27).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 27).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 28).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 28).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 29).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 29).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 30).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 30).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 31).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 31).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 32).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 32).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 33).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 33).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 34).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 34).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 35).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 35).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 36).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 36).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 37).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 37).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 38).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 38).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 39).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 39).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                SetComputedColumn(Worksheet, i, 23, "=ROUND(+(S{0}-U{0})-V{0},2)");
+
+                FormatCurrencyColumns(Worksheet, i, 24, 39);
 
                 // Column AN starts from S, subtracts AE through AK, adds AL and AM, and rounds to
                 // 2 places. For S = 1000, AE = 200, AL = 50 and the rest 0, the result is $850.00.
                 // Column S feeds all three computed columns, so moving it changes every formula.
-                Worksheet.Cell(i, 40).FormulaR1C1 = "=ROUND(+S" + i.ToString() + "-AE" + i.ToString() + "-AF" + i.ToString() + "-AG" + i.ToString() + "-AH" + i.ToString() + "-AI" + i.ToString() + "-AJ" + i.ToString() + "-AK" + i.ToString() + "+AL" + i.ToString() + "+AM" + i.ToString() + ",2)";
-                Worksheet.Cell(i, 40).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 40).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
-                Worksheet.Cell(i, 40).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                Worksheet.Cell(i, 41).DataType = XLDataType.Number;
-                // The doubled backslash in C# becomes "\%" in the format string, so "%" is shown
-                // as a literal character and the value is not scaled by 100. A stored 12.5
-                // displays as "12.50 %".
-                Worksheet.Cell(i, 41).Style.NumberFormat.Format = "#,##0.00 \\%";
-                Worksheet.Cell(i, 42).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 42).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 43).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 43).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 44).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 44).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 45).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 45).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 46).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 46).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 47).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 47).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 48).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 48).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 49).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 49).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                SetComputedColumn(Worksheet, i, 40, "=ROUND(+S{0}-AE{0}-AF{0}-AG{0}-AH{0}-AI{0}-AJ{0}-AK{0}+AL{0}+AM{0},2)");
+
+                // Column 41 is the only percentage.
+                FormatNumberCell(Worksheet, i, 41, PercentFormat);
+                FormatCurrencyColumns(Worksheet, i, 42, 49);
 
                 // Column 50 is skipped, and columns 51 and 52 get the same currency format as the
                 // other amount columns. Column 53 gets only the fill and border set above.
-                Worksheet.Cell(i, 51).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 51).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
-                Worksheet.Cell(i, 52).DataType = XLDataType.Number;
-                Worksheet.Cell(i, 52).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
+                FormatCurrencyColumns(Worksheet, i, 51, 52);
               
             }
         }
